The Gizmo TCP listener splits the incoming stream into JSON objects by counting braces outside quoted strings, but it does not recognise escaped quotes. A string value such as "a \"{\" b" flips the quote state, so braces inside the text are counted and the object never balances. From then on every later message on that connection piles up unread, replies are never matched and commands time out. When the connection closes, the stuck text is silently dropped.

Escaped characters inside strings should be honoured. An unfinished object should not be able to stall a connection forever. Text that is dropped should be logged.

The listener's serve loop feeds everything the reader thread collects into a local pending string. It then asks next_message for whole messages until it gets null. For text that starts with '{', next_message walks the characters with a depth counter and a quoted flag. Every '"' toggles quoted, and braces change depth only while quoted is false. The object ends at the '}' that brings depth back to zero. If the end of the text comes first, it returns null and the caller waits for more data.

The flaw is that every double quote toggles the flag, including one written as \" inside a JSON string. Take {"Note":"a \"{\" b"}. The opening quote of the value turns quoted on. The escaped quote after the backslash turns it off again, so the '{' that follows counts and depth goes to 2. The next escaped quote turns quoted back on, and the real closing quote of the value turns it off. The final '}' then only brings depth back to 1. The scan runs off the end and next_message returns null.

The damage does not stay with that one message. next_message always starts at the front of pending, so the unbalanced object sits there and every later object is appended behind it. A following {"x":1} raises depth to 2 and lowers it to 1 again, and nothing ever brings it to zero. Replies stop reaching xmit.reply_received, so the sensor's queued request is resent and ends as a CommError -1 entry even though the device answered. When the connection finally drops, the wasClosed branch simply breaks, and whatever was stuck in pending vanishes without a line in the log.

The primary fix belongs in next_message. I add an escaped flag to the scan. Inside a quoted string, a backslash sets it, and the character after it is skipped without being interpreted, whether it is a quote, a brace or another backslash. A backslash outside quotes is not valid JSON, so I only honour it while quoted. That keeps the scan from treating stray text differently than it does now. With this, the example above keeps quoted on across \"{\". The only brace counted after the opening one is the final '}', and the whole object comes back as one message. Messages without backslashes in strings behave exactly as before.

Escapes are not the only way an object can fail to close. A device that is restarted mid-message, or line noise that happens to begin with '{', leaves the same kind of unbalanced prefix in pending, with the same stall. I considered resynchronising by dropping only the leading '{'. The rest would then be handed back as "Not JSON" text up to the next '{', and the nested objects inside would surface as separate bogus messages. That is worse than losing the fragment.

So I put a size limit on unfinished text instead. Once next_message returns null, anything left in pending is, after its TrimStart, an object that has not closed yet, because non-brace text is always returned up to the next '{', line end or end of text. If that remainder grows past a limit, serve logs it and clears pending so the connection can recover. I set the limit at 65536 characters as a public constant beside IDLE_TIMEOUT. That is four full reads of the reader's 16384-byte buffer, and probably far beyond any real Gizmo message. A legitimate message larger than that would now be dropped with a log line rather than accepted late, which I judge acceptable.

On close, the wasClosed branch now logs any leftover text before it breaks, so a truncated last message is at least visible. Both log lines could carry more than the whole limit, so I add a small private helper that cuts a logged text to 200 characters followed by "...". The help texts also need mending. The class summary claims objects are simply read until the braces balance, and the summary of next_message should say that escapes in strings are honoured. Both get a short correction.

Order matters in serve. The close check stays first, so a connection that ended logs its leftover as incomplete and not as oversize. The oversize check runs only when the connection is still open, before the send step. After pending is cleared, the next read starts fresh. If the device sends a complete object next, the object is handled normally.

A test of next_message should pin down several cases. The escaped example should come back whole and leave an empty remainder. An escaped backslash before a closing quote, as in {"p":"c:\\"}, must still end the string, because the second backslash is consumed as the escaped character and the quote after it toggles normally. A plain object followed by a second one should split exactly as today. An object cut off before its last '}' should return null and leave pending unchanged apart from leading whitespace. In serve, an unbalanced object followed by more than 65536 characters should produce one "Unfinished message" log line. After that, a fresh object on the same connection should be delivered.

Nothing that other code uses changes shape. next_message keeps its signature and its results for every input without a backslash inside a string. GizmoTCPDirect keeps both constructors, Start and Stop. The MQTT client only shares GizmoXmitState, which this work does not touch.

@@ -89,13 +89,16 @@
 
     /// <summary>
     /// The Gizmo TCP listener of a channel (ChanType 1, or 3 with TLS). A Gizmo connects, may send
-    /// "GizmoID:&lt;id&gt;", then JSON objects, one message each, read until the braces balance.
+    /// "GizmoID:&lt;id&gt;", then JSON objects, one message each, read until the braces balance
+    /// (braces and escaped quotes inside strings do not count). An object still unfinished after
+    /// MAX_PENDING characters, or when the connection closes, is logged and dropped.
     /// Each object goes into its sensor's JsonCommIn; the sensor's queued JsonCommOut messages are
     /// sent on the same connection, one at a time, each after the reply to the one before.
     /// </summary>
     public class GizmoTCPDirect
     {
         public const int IDLE_TIMEOUT = 300000;     // ms without traffic before a connection is closed
+        public const int MAX_PENDING = 65536;       // chars an unfinished JSON object may reach before it is dropped
 
         IPEndPoint EndPoint;
         CommChannels ChanRef;
@@ -186,9 +189,19 @@
             GizmoXmitState.show(ChanRef.CommServ, text);
         }
 
+        private static string clip(string text)
+        {
+            if (text.Length > 200)
+            {
+                return text.Substring(0, 200) + "...";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Takes the next whole message off the front of the text: a "GizmoID:" greeting, a JSON
-        /// object, or other text up to the next '{' or line end. null when none is complete.
+        /// object (backslash escapes inside its strings are honoured), or other text up to the
+        /// next '{' or line end. null when none is complete.
         /// </summary>
         public static string next_message(ref string pending)
         {
@@ -202,10 +215,19 @@
             {
                 int depth = 0;
                 bool quoted = false;
+                bool escaped = false;
                 for (end = 0; end < pending.Length; end++)
                 {
                     char c = pending[end];
-                    if (c == '"')
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (quoted && c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
                     {
                         quoted = !quoted;
                     }
@@ -329,7 +351,16 @@
                     }
                     if (wasClosed)
                     {
+                        if (pending.Length > 0)
+                        {
+                            log("Incomplete message from " + remote + " dropped: " + clip(pending));
+                        }
                         break;
+                    }
+                    if (pending.Length > MAX_PENDING)
+                    {
+                        log("Unfinished message from " + remote + " over " + MAX_PENDING + " chars dropped: " + clip(pending));
+                        pending = "";
                     }
                     if (sensor != null)
                     {
